The service's log file only ever grows. Every message is appended to wipservice.log in the application's base directory and nothing ever trims or replaces it. A service left running for months, especially with verbose debug output on, can end up with an unbounded file on disk. I'd like an optional size limit, set through `Logger.setMaxLogSize`. Once the log reaches that size, it is moved aside to a single backup and a fresh log is started. The default must keep today's behaviour exactly, with no limit and no backup file.

Today `readlog` builds the path `AppDomain.CurrentDomain.BaseDirectory + "\\wipservice.log"` inline. It opens the file with `FileMode.Append` and `FileShare.Read`, writes one timestamped line and closes the file again. No code anywhere looks at how large that file has become, so its size is just the sum of every message ever logged. `log` sends every non-dropped message through `readlog`. The Debugger window can switch verbose on, and `Logger.setVerbose(true)` is called from it. With verbose on, debug traffic goes to the same file, which makes the growth worse exactly when someone is diagnosing a problem.

The gap belongs to this class's own job of owning the log file. I want a simple size-based rollover that the host can turn on. I'll add a static `maxLogSize`, defaulting to 0 for "no limit", and a public `setMaxLogSize` next to `setVerbose`, in the same static-setter style. A negative argument is clamped to 0, so it never means anything odd. Because the default is 0, anyone who never calls the new setter gets byte-for-byte the same behaviour as now.

I'll do the rollover just before the file is opened for append. That way a message never straddles two files. A separate timer or a check after writing would need extra state and would add nothing. The path goes into a local variable, so the size check and the `FileStream` constructor cannot disagree about which file they mean. A private `rollLog(path)` returns at once when the limit is 0 or the file does not exist. It also returns when the file's length is still below the limit; the comparison is `info.Length < maxLogSize`, so a file exactly at the limit does roll. Otherwise it deletes any existing `wipservice.log.old` and moves the current log onto that name. The next `FileMode.Append` then creates a fresh, empty file.

I considered keeping numbered generations (.1, .2, …). That needs a count setting and a shifting loop, and one backup is enough to keep disk use bounded at roughly twice the limit. I also considered truncating in place. That would throw away the most recent history, which is exactly what someone reading the log after a failure needs.

The awkward edge is that the file is shared. `FileShare.Read` exists so that other tools can read the log while the service runs. A reader that holds the file open without delete sharing makes `File.Move` fail with an `IOException`. A rollover problem must never stop a message from being written, or break the caller of `log`. So `rollLog` catches `IOException` and `UnauthorizedAccessException` and simply returns. The message is appended to the oversized file, and the next message tries the rollover again. A leftover read-only .old file falls into the same case.

Concurrency stays as it is. The present code has no lock around the open/write/close sequence. Adding one belongs to a different change. The rollover only runs inside the same unlocked sequence and tolerates the same races through the catch.

As a worked example, suppose the host calls `setMaxLogSize(1048576)` and wipservice.log is currently 1048600 bytes. Under the present lines, the next `log("started")` makes the file 1048600 bytes plus one line, and it keeps growing. Under the new lines, the 1048600-byte file becomes wipservice.log.old, and wipservice.log then holds only the "started" line with its timestamp. With no call to the setter, `maxLogSize` stays 0, `rollLog` returns at its first check, and the file grows exactly as before.

A test should pin down a few cases. With the default, a large existing file keeps growing and no .old file appears. With a limit, a file at or over the limit is moved to .old before the write. Any previous .old is replaced. A file just under the limit is left alone. And if the log is held open by another handle that denies delete, `readlog` still appends the message without throwing.

@@ -26,6 +26,10 @@
 
         static bool verbose = false;
 
+        // Size in bytes at which the log file is moved aside before the next write; 0 means no
+        // limit.
+        static long maxLogSize = 0;
+
         // The open Debugger window, null while none is open.
         static Debugger debugger;
 
@@ -43,6 +47,13 @@
         public static void setVerbose(bool b)
         {
             verbose = b;
+        }
+
+        // Sets the size at which the log is rolled over to a single .old backup; 0 or less
+        // turns the limit off.
+        public static void setMaxLogSize(long bytes)
+        {
+            maxLogSize = bytes < 0 ? 0 : bytes;
         }
 
         public static void log(string s)
@@ -69,7 +80,9 @@
                 return;
             // The file is opened and closed for each message, and FileShare.Read lets other
             // readers view the log meanwhile.
-            FileStream fileStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "\\wipservice.log", FileMode.Append, FileAccess.Write, FileShare.Read);
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\wipservice.log";
+            rollLog(path);
+            FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
             StreamWriter streamWriter = new StreamWriter(fileStream, System.Text.Encoding.ASCII);
             streamWriter.WriteLine(DateTime.Now + "\t" + s);
             streamWriter.Flush();
@@ -113,5 +126,32 @@
             if (LoggerDoneEvent != null)
                 LoggerDoneEvent();
         }
+
+        // Moves the log to a .old file once it has reached maxLogSize, replacing any earlier
+        // .old file, so that the next write starts a fresh log. Only one old file is kept.
+        static void rollLog(string path)
+        {
+            if (maxLogSize <= 0)
+                return;
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < maxLogSize)
+                return;
+            string old = path + ".old";
+            try
+            {
+                if (File.Exists(old))
+                    File.Delete(old);
+                File.Move(path, old);
+            }
+            catch (IOException)
+            {
+                // Another reader may hold the log open; keep appending and try again on the
+                // next message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The old file may be read-only; keep appending to the current log.
+            }
+        }
     }
 }
